A Twig template open in the editor is parsed once, when its document is created, so blocks added later stay unknown until it is reopened. Saving an open document, or reloading it from disk, should refresh its template, and closing it must not leave a leftover entry.

Today service_TextDocumentCreated starts one ParseTemplate into _openTemplates for a path ending in ".twig", and service_TextDocumentDisposed calls FileClosed for that path. Nothing here listens to the document in between. The stored template is therefore a snapshot from opening time. The designer visitor and the split view margin both get templates through ResolveTemplate, which probably prefers the open copy over the project copy, so a save that refreshes the project store would still be hidden behind the old snapshot.

The document itself announces saves and reloads through FileActionOccurred, so I subscribe to it when the document is created and parse again on either action. Reacting to every buffer change would be more immediate, but ParseTemplate takes only a store and a path and probably reads from disk, so a save or reload is the moment when its result can differ. A pure rename carries neither flag and is ignored. The handler checks the extension again because a save under another name can move the document away from ".twig".

Simply starting another Task.Run per save would be risky. Saving and closing in one gesture would let the removal run first and the parse store its result afterwards, leaving an entry for a document nobody has open. I queue open-store work instead: each piece continues from _openWork on the thread pool, so parses and removals happen in event order, and a failed parse does not stop the next piece. The cost is that removal on close is no longer immediate but waits for work already queued. The path is captured when the event arrives, so a later rename cannot redirect a queued parse. Saving under a new name adds the new path; the entry for the old path stays, as it does now, since closing only removes the current path.

Take "views/base.twig" opened with a block "body", then given a block "footer" and saved. Under the present lines the store keeps the template with only "body"; under the new lines a second parse replaces it with one holding both. If the same file is saved and closed at once, the queue runs open, save, close, and the path ends up absent. A test should pin both sequences, plus a rename-only action that queues nothing.

@@ -127,6 +127,10 @@
         /// Templates of documents open in the editor.
         /// </summary>
         TemplateDictionary _openTemplates = new TemplateDictionary();
+        /// <summary>
+        /// Last work queued for the open-document store; guarded by the lock on that store.
+        /// </summary>
+        Task _openWork = Task.FromResult(0);
         TwigFilteredCollection _tables = new TwigFilteredCollection();
         TwigErrorSink _errors = new TwigErrorSink();
         BasicNodesFactory _factory = new TwigNodesFactory();
@@ -143,13 +147,30 @@
         void service_TextDocumentCreated(object sender, TextDocumentEventArgs e)
         {
             if (e.TextDocument.FilePath.EndsWith(".twig"))
-                Task.Run(() => { ParseTemplate(_openTemplates, e.TextDocument.FilePath); });
+            {
+                e.TextDocument.FileActionOccurred += document_FileActionOccurred;
+                QueueOpenWork(e.TextDocument.FilePath, fname => ParseTemplate(_openTemplates, fname));
+            }
+        }
+
+        void document_FileActionOccurred(object sender, TextDocumentFileActionEventArgs e)
+        {
+            const FileActionTypes contentActions = FileActionTypes.ContentSavedToDisk | FileActionTypes.ContentLoadedFromDisk;
+            if ((e.FileActionType & contentActions) != 0 && e.FilePath.EndsWith(".twig"))
+                QueueOpenWork(e.FilePath, fname => ParseTemplate(_openTemplates, fname));
+        }
+
+        void QueueOpenWork(string fname, Action<string> work)
+        {
+            // Work runs in event order, so a parse never stores its result after a later close.
+            lock (_openTemplates)
+                _openWork = _openWork.ContinueWith(t => work(fname), TaskScheduler.Default);
         }
 
         void service_TextDocumentDisposed(object sender, TextDocumentEventArgs e)
         {
             if (e.TextDocument.FilePath.EndsWith(".twig"))
-                FileClosed(e.TextDocument.FilePath);
+                QueueOpenWork(e.TextDocument.FilePath, FileClosed);
         }
 
         public TwigTemplate ResolveTemplate(string fname)
